Sections taken out of the combined report can only be put back one at a time, which is tedious when many are out. The reports view model should offer an AddAllSectionsCommand that returns them all in one step, keeping their order and leaving the taken-out list empty.

Today AddSectionToCombinedReports takes exactly one section, appends it to CombinedReports and removes it from SelectedReports. The opposite direction, RemoveSectionFromCombinedReports, already accepts a whole sequence, so taking sections out can be done in bulk while putting them back cannot. Someone who trims the report heavily and then wants the full document again has to repeat the same move for every section.

I add a public method that runs the existing single move over everything in SelectedReports, plus a command beside ExportReportCommand so the view can bind to it. Reusing the single move keeps one definition of what putting a section back means. Assigning fresh collections would be shorter in places, but mutating the existing ones keeps current bindings and change notifications working. Widening AddSectionToCombinedReports to take a sequence is worse, because the reports page calls it with a single section and that call must keep compiling.

Suppose CombinedReports holds A and SelectedReports holds B and C. Now a call with B gives A, B and leaves C out, and a second call is needed for C. With the new command, one execution gives A, B, C and an empty SelectedReports. If SelectedReports is empty, the loop has nothing to do and both lists stay as they are. Sections return at the end of the combined list, not to their former positions, which matches how the single move behaves.

The one trap is that each move removes from SelectedReports, so looping over that collection directly would fail as it changes; I iterate over a snapshot instead. The same section held twice also works out, since each pass adds one and removes one. A test should pin down the resulting order, the emptied list and the empty case. The page still needs a control bound to the command, which is a separate step in the view.

@@ -178,6 +178,12 @@
         public RelayCommand ExportReportCommand => new RelayCommand(async () => await ExportReportAsync());
 
         /// <summary>
+        /// Puts every section that was taken out back into the combined report in one step; nothing
+        /// happens when none are out.
+        /// </summary>
+        public RelayCommand AddAllSectionsCommand => new RelayCommand(() => AddAllSectionsToCombinedReports());
+
+        /// <summary>
         /// Opens the project folder in the shell, creating it first so Process.Start is given a
         /// path that exists; nothing happens when no project is loaded.
         /// </summary>
@@ -467,6 +473,17 @@
         {
             CombinedReports.Add(section);
             SelectedReports.Remove(section);
+        }
+
+        /// <summary>
+        /// Appends every section in SelectedReports to CombinedReports, in the order SelectedReports
+        /// holds them, and leaves SelectedReports empty. Sections do not return to the positions
+        /// they had before they were taken out.
+        /// </summary>
+        public void AddAllSectionsToCombinedReports()
+        {
+            // Each move removes the section from SelectedReports, so the loop runs over a snapshot.
+            SelectedReports.ToList().ForEach(s => AddSectionToCombinedReports(s));
         }
 
         public void RemoveSectionFromCombinedReports(IEnumerable<IReportSection> sections)
